The session remembers only one area. As soon as a player enters another server, the previous choice is gone, and if the last area is absent from the received list, there is nothing better to offer. Players who move between servers have to search for them each time.

Keep the five most recently used areas across restarts, newest first and without repeats. Let callers read them as ids or as currently available servers, and get one server to preselect, falling back to the first in the list. Existing save files should start with their last area, clearing the session should forget the areas, and existing last-area results must not change.

The session's whole memory of where a player has been is lastAreaId_. SetLastAreaId overwrites that integer, Save writes it under "lastAreaId", and Init reads it back. Nothing survives of the value that was there before, so the history is lost at the assignment itself, well before any file is written.

The second half of the gap is in GetLastLoginServer. It looks up lastAreaId_ in servers_ and returns whatever TryGetValue leaves in the out variable. When the saved area is not among the received servers, that is null. A player who used area 5 yesterday and area 3 today gets null if area 3 is missing, even though area 5 may be in the list.

Take concrete values. The calls SetLastAreaId(5), SetLastAreaId(3) and then a received list holding areas 5 and 8 leave lastAreaId_ at 3 today, and GetLastLoginServer gives null. With a history the recent ids are 3 and 5, the available recent servers come down to area 5 alone, and area 5 is the natural one to preselect. GetLastLoginServer itself still gives null, because its contract is about the last area and callers may rely on that null.

So I keep lastAreaId_ exactly as it is and put an ordered list of ids, recentAreaIds_, beside it. Replacing the integer with the head of the list is tempting, but it is not equivalent. SetLastAreaId accepts any integer, including 0, and its getter has to hand that same value back. Zero or below means that no area is set, and such a value does not belong in a history. Two fields let each keep its own meaning.

The best place to record a visit is SetLastAreaId, since every change of the last area by a caller passes through it. Adding a separate call for callers to make would leave the list empty until each of them adopted it. SetCurrentServer might look like another candidate, but choosing a server is probably not the same as having used it, so I leave it alone. Whether some screen sets the last area before a login has succeeded still has to be checked; if one does, that area counts as recent, just as it already counts as last.

RememberArea holds the ordering rule in one spot. It ignores ids of zero or below, removes the id if it is already present, inserts it at the front, and drops the tail once the count passes five. The calls 3, 5, 3 therefore give 3, 5 and not 3, 5, 3. The calls 1 to 6 in order give 6, 5, 4, 3, 2, and area 1 falls out. As each call adds at most one entry, removing a single item at the end is enough to hold the limit.

The list stores ids and not AreaServerInfo objects. Server descriptions arrive with each received list and could be stale by the next start, while an id is small and can be resolved against servers_ whenever it is needed. That is also how the last area already works, so the two stay consistent.

Resolution happens in GetRecentServers, which walks the ids newest first and keeps only those found in servers_. An area that is absent today is skipped in the result but stays in the stored list, because a server under maintenance may well be back in the next list. The price is that an area that has closed for good holds one of the five slots until newer visits push it out, which I accept over erasing history on one incomplete response. Before any servers arrive the result is simply an empty list.

For preselection, GetPreselectedServer returns the first available recent server and otherwise defers to GetFirstServer. When the last area is a positive id and its server has been received, that id sits at the front, so the answer matches GetLastLoginServer. I add this as a method of its own because a fallback inside GetLastLoginServer would turn a meaningful null into a server the player did not last use.

On disk I add one key, "recentAreas", holding an array of objects with an "areaId" each. The object form follows the way Save already writes its neighbouring collections, and it uses only calls on JsonValue that this method makes today. The existing keys keep their names and values, including "lastAreaId". A build that does not know the new key probably ignores it, and if it then writes the file without the key, the next load behaves as it does for any older file.

Loading needs some care with direction. The file is newest first, and RememberArea always inserts at the front, so LoadRecentAreas reads the array from the end. A stored 3, 5, 8 is fed in as 8, 5, 3 and comes out as 3, 5, 8 again. Going through the same method also means that a hand-altered file with repeats, zeros or too many entries is brought back within the rules instead of being trusted.

A file from before this change has no such key. The IsNull check covers that case, and then the last area is remembered on its own, so a file with "lastAreaId" 3 starts with a history of just 3. In a newer file a positive last area is already at the front, and remembering it again changes nothing. This is why Init has to read lastAreaId_ before it loads the list. Setup clears the list next to resetting lastAreaId_, so a reset does not leave the previous player's areas behind.

The ids are returned as a copy, and the resolved servers are built into a fresh list on each call. Handing out the live id list would let a screen that sorts or trims it silently change what the next Save writes. With five entries at most, the copying costs nothing worth weighing.

Tests should pin the order after 3, 5, 3, the cut to five after six different areas, and that SetLastAreaId(0) returns 0 from the getter while leaving the history as it was. A save and reload should keep the order, and JSON with only "lastAreaId" should yield that single id. With servers 5 and 8 received and history 3, 5, the recent servers should be area 5 alone and the preselected one area 5; with no matching history it should be the first received server. The existing round trip, which sets area 3 and expects 3 after reloading, needs no change.

@@ -1,6 +1,6 @@
 /*
- * Unity singleton for client-side session state: last area, login identity, account type, volumes,
- * chat tips flag, guide and notice progress, online time, a free-form data object and a map of
+ * Unity singleton for client-side session state: last and recent areas, login identity, account type,
+ * volumes, chat tips flag, guide and notice progress, online time, a free-form data object and a map of
  * bound login accounts. On Awake it loads these from the "UserData" JSON file. If no file is read,
  * Setup resets them to defaults instead. Save writes the same set back, and ClearSession resets
  * and then saves. The server list from the network, the chosen server, and the first-login, QA and
@@ -21,7 +21,18 @@
     protected const string CONFIG_PATH = "UserData";
     private const string JSON_USER_ACCOUNTS = "userAccounts";
     private const string NOTICE_DIC = "notices";
+    private const string JSON_RECENT_AREAS = "recentAreas";
+    /// <summary>
+    /// Upper bound of recentAreaIds_. The oldest id drops out when a new one would exceed it.
+    /// </summary>
+    private const int MAX_RECENT_AREAS = 5;
+
     protected int lastAreaId_;
+    /// <summary>
+    /// Ids of the areas used so far, newest first, without repeats and at most MAX_RECENT_AREAS
+    /// long. An id stays here even when the received server list lacks it.
+    /// </summary>
+    private List<int> recentAreaIds_ = new List<int>();
     protected string loginId_;
     protected string loginName_;
     protected bool isFirstLogin_;
@@ -83,6 +94,8 @@
         else
         {
             lastAreaId_ = json.Get("lastAreaId").GetInt();
+            // Relies on lastAreaId_, so it has to come after the line above.
+            LoadRecentAreas(json.Get(JSON_RECENT_AREAS));
             loginId_ = json.Get("loginId").GetString();
             loginName_ = json.Get("loginName").GetString();
             createTime_ = json.Get("createTime").GetLong();
@@ -134,6 +147,7 @@
     protected void Setup()
     {
         lastAreaId_ = 0;
+        recentAreaIds_.Clear();
         loginId_ = string.Empty;
         loginName_ = string.Empty;
         isFirstLogin_ = false;
@@ -187,6 +201,16 @@
         }        
         json.Add(NOTICE_DIC, jsonS);
 
+        // Written newest first, the order LoadRecentAreas expects.
+        JsonValue areas = JsonValue.Array();
+        foreach (int areaId in recentAreaIds_)
+        {
+            JsonValue area = JsonValue.Object();
+            area.Add("areaId", areaId);
+            areas.Add(area);
+        }
+        json.Add(JSON_RECENT_AREAS, areas);
+
         JsonValue array = JsonValue.Array();
         foreach (KeyValuePair<int, string> item in loginAccounts_)
         {
@@ -225,6 +249,45 @@
         return server;
     }
 
+    /// <summary>
+    /// The recently used areas that are among the received servers, newest first. Needs SetServers
+    /// to have run first. Every call builds a new list, which is empty when nothing matches.
+    /// </summary>
+    public List<AreaServerInfo> GetRecentServers()
+    {
+        List<AreaServerInfo> recent = new List<AreaServerInfo>();
+        foreach (int areaId in recentAreaIds_)
+        {
+            // An area missing from the received servers is only skipped, not forgotten, since a
+            // later list may contain it again.
+            AreaServerInfo server = null;
+            if (servers_.TryGetValue(areaId, out server))
+            {
+                recent.Add(server);
+            }
+        }
+        return recent;
+    }
+
+    public bool HasRecentServers()
+    {
+        return GetRecentServers().Count > 0;
+    }
+
+    /// <summary>
+    /// The server to offer before the player picks one: the newest recent server that was received,
+    /// otherwise the first received one. Returns null only when there are no servers.
+    /// </summary>
+    public AreaServerInfo GetPreselectedServer()
+    {
+        List<AreaServerInfo> recent = GetRecentServers();
+        if (recent.Count > 0)
+        {
+            return recent[0];
+        }
+        return GetFirstServer();
+    }
+
     public AreaServerInfo GetFirstServer()
     {
         if (linkedServers_.Count == 0)
@@ -399,6 +462,56 @@
     public void SetLastAreaId(int val)
     {
         lastAreaId_ = val;
+        RememberArea(val);
+    }
+
+    /// <summary>
+    /// Ids of the recently used areas, newest first, whether or not their servers were received.
+    /// Returns a copy, so changing it does not touch the session.
+    /// </summary>
+    public List<int> GetRecentAreaIds()
+    {
+        return new List<int>(recentAreaIds_);
+    }
+
+    /// <summary>
+    /// Puts an area in front of the recent ones and drops the oldest one above the limit.
+    /// </summary>
+    private void RememberArea(int areaId)
+    {
+        // Same rule as HasLastAreaId: ids of zero or below mean no area.
+        if (areaId <= 0)
+        {
+            return;
+        }
+
+        // Removing first moves a known id to the front instead of listing it twice.
+        recentAreaIds_.Remove(areaId);
+        recentAreaIds_.Insert(0, areaId);
+        if (recentAreaIds_.Count > MAX_RECENT_AREAS)
+        {
+            recentAreaIds_.RemoveAt(recentAreaIds_.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the recent areas from their saved array, which is a JSON null in older files.
+    /// </summary>
+    private void LoadRecentAreas(JsonValue saved)
+    {
+        recentAreaIds_.Clear();
+        if (!saved.IsNull())
+        {
+            // RememberArea inserts at the front, so reading from the end restores the saved order.
+            for (int i = saved.GetLength() - 1; i >= 0; i--)
+            {
+                RememberArea(saved.Get(i).Get("areaId").GetInt());
+            }
+        }
+
+        // Gives files without the array their last area as the only entry. In newer files that area
+        // is already in front and stays there.
+        RememberArea(lastAreaId_);
     }
 
     public int GetLastAreaId()
